Opening a prescription with many services creates far more text spans than its formatting needs, because every service name, separator and line break gets its own. Make building the service lists cheaper, so the page opens faster, with the displayed text and bold prices unchanged.

The loop over `titleItem.Services` creates a `Span` for the service name, two more for the separator and the price when a price is printed, and another for the closing line break. So a service without a printed price costs two spans and one with a printed price costs four, although the only formatting difference in the whole text is the bold price. Each `Span` is a bindable object, and `FormattedString` subscribes to it and raises change notifications as it is added; later the platform renderer has to turn each one into a styled run. All this happens in the page constructor, which runs each time a prescription is selected in the list, since the list page creates a new details page for every selection.

A span boundary is only needed where the font attributes change. I therefore collect plain text in a `StringBuilder` per title and turn it into a span just before a bold price, then once more after the last service if anything remains. Joining only the name with its line break would be simpler, but unpriced services would still cost one span each. Collapsing everything into one string is not possible, because the bold price would be lost.

Take a title with "Анализ" at 1500 without a specialization, followed by "Осмотр" without a price. Today that gives six spans: "Анализ", " - ", bold "1 500р.", a line break, "Осмотр" and a line break. With the new lines it gives three: "Анализ - ", bold "1 500р.", and a line break followed by "Осмотр" and a line break. Two services that both have a specialization go from four spans to one.

A title without services still gets an empty `FormattedString`, because the remaining text is only added when its length is above zero. A null name appends nothing, so its line stays blank apart from any price. The order in which `specializationIds` is filled does not move. What does change is the number of spans and where they split, so I should check that `ParamList` only displays the text and does not index into `Spans`; it probably does just that. A test should pin the concatenated span text, that only prices are bold, and the span counts for the two cases above.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Bririvo.Controls;
 using Bririvo.Pages.Base;
 using Xamarin.Forms;
@@ -30,10 +31,13 @@
 			foreach (var titleItem in item.Titles)
 			{
 				var formattedText = new FormattedString();
+				// Plain text is gathered across services and becomes a span only before a bold
+				// price or at the end of the title, which keeps the number of spans low.
+				var plainText = new StringBuilder();
 
 				foreach (var serviceItem in titleItem.Services)
 				{
-					formattedText.Spans.Add(new Span { Text = serviceItem.Name });
+					plainText.Append(serviceItem.Name);
 
 					if (serviceItem.Price.HasValue)
 					{
@@ -41,7 +45,9 @@
 						// with one get a bare name line.
 						if (!serviceItem.SpecializationId.HasValue)
 						{
-							formattedText.Spans.Add(new Span { Text = " - " });
+							plainText.Append(" - ");
+							formattedText.Spans.Add(new Span { Text = plainText.ToString() });
+							plainText.Clear();
 							// The "### ### ##0" pattern groups digits in threes and omits leading
 							// placeholders, so 1500 gives "1 500" once trimmed and 0 gives "0", then
 							// the rouble suffix.
@@ -49,11 +55,15 @@
 						}
 					}
 					// Every service, including the last one, ends with a line break.
-					formattedText.Spans.Add(new Span { Text = "\n" });
+					plainText.Append("\n");
 
 					if (serviceItem.SpecializationId.HasValue)
 						specializationIds.Add(serviceItem.SpecializationId.Value);
 				}
+
+				// A title without services leaves nothing to add.
+				if (plainText.Length > 0)
+					formattedText.Spans.Add(new Span { Text = plainText.ToString() });
 
 				_params.Items.Add(new ParamList.Item { Title = titleItem.Name, FormattedText = formattedText });
 			}
